When an edit's answer handler throws, the tracker reports only the bare exception. The report does not say which config entry the request was for, or whether the handler was running on a real answer, a timeout or the session ending. With several edits in flight, a log line like "NullReferenceException" cannot be traced back to the request that caused it.

The tracker should be able to report a failing handler together with the request it belonged to, in a readable one-line form, and with the result it was given. Code that only uses the existing exception-only report must keep working exactly as it does now.

EditTracker calls handlers from three places. Answer calls the oldest handler of a key with the server's result. Tick calls every handler past its deadline with TimedOut. Reset calls all waiting handlers with the given result, which is Ended when the session closes. All three go through the private Call, which catches any exception and passes it to CallbackError, an Action<Exception>. At that point Call has no key, and it ignores the result it was given. So the only thing reported is the exception itself. That is a real diagnostic gap: the same admin UI handler can be registered for many entries, and a fault that only shows up on TimedOut or Ended cannot be told apart from one on Ok.

I will not change the type of CallbackError. ConfigSync probably assigns it with a one-argument lambda, and changing the signature would break that. I also rule out two other options. Wrapping the exception in a new one that carries the context would change the type and message callers receive today. Putting the context into Exception.Data keeps the exception unchanged, but most log lines print only the message and stack, so the context would never be seen. The cleanest option is a second, optional callback next to CallbackError. It receives a readable request name, the ConfigEditResult the handler was given, and the exception. When it is set it is used instead of CallbackError, so a caller that sets both gets one report per failure, not two. When it is not set, CallbackError is called exactly as before.

The readable name matters because Key joins config id, section and key with "\n". Dropped raw into a log, that splits one message over three lines. I am adding a small static Describe that replaces those newlines with slashes and shows a null key as "(none)". Call then passes the request to the new callback in that form. Describe is public and static, so ConfigSync can also use it when it logs an answer nobody was waiting for, though I am not touching that caller now.

For Call to know the key, every call site has to pass it. Answer and Tick already hold it in a parameter and a local named key, so those lines just gain an argument. Reset is the only one that needs reshaping. It currently copies _pending.Values and clears the dictionary, which loses the keys. I will copy the key/value pairs instead and pass the key from each pair. Enumerating the dictionary gives the pairs in the same order Values did, so handlers still run in the same order. Clearing before calling still protects against a handler that adds a new edit during Reset.

An example: a request is tracked under Key("cfg.mod", "General", "Speed"), and its handler throws a NullReferenceException when Tick times it out. Today CallbackError receives only that exception. With the new callback set, it receives "cfg.mod/General/Speed", TimedOut and the same exception object. If Reset(Ended) runs with two waiting requests on different keys and both handlers throw, each report now names its own key and Ended. Before, the two reports were identical apart from the stack.

Edge cases. A handler that returns normally reports nothing, as before. Requests without a handler are still skipped in Tick and Reset, and Answer still returns 1 for them. If the new callback itself throws, the exception leaves Call, which is the same behaviour CallbackError has today. Sections or keys that contain a slash make the readable name ambiguous, but it is only used for logs, so that is acceptable. The tracker's matching still uses the raw key.

The doc comment on CallbackError currently says it is told of any handler that threw. Once the new callback can take its place, that is no longer always true, so I will amend the comment to say CallbackError is used only when the detailed callback is not set.

Tests should cover the following. With only CallbackError set, a throwing handler triggers exactly one call carrying the original exception. With both callbacks set, only the detailed one fires, and it gets the slash-joined key and the right result for each of the three paths: the server's result through Answer, TimedOut through Tick, and the given result through Reset. Describe turns Key("a", "b", "c") into "a/b/c" and null into "(none)". A Reset with several keys still clears every pending request and calls handlers in the same order as before.

@@ -36,10 +36,19 @@
 
         private readonly Dictionary<string, List<Pending>> _pending = new Dictionary<string, List<Pending>>(StringComparer.Ordinal);
 
-        /// <summary>Told of a handler that threw, instead of the exception leaving.</summary>
+        /// <summary>Told of a handler that threw, instead of the exception leaving, when CallbackErrorAt is not set.</summary>
         public Action<Exception> CallbackError;
 
+        /// <summary>
+        /// Told of a handler that threw together with the request it answered (as Describe gives it) and
+        /// the result it was handed; when set, it is told in place of CallbackError.
+        /// </summary>
+        public Action<string, ConfigEditResult, Exception> CallbackErrorAt;
+
         public static string Key(string configId, string section, string key) { return configId + "\n" + section + "\n" + key; }
+
+        /// <summary>A tracker key as one line for the log: config id, section and key joined by slashes.</summary>
+        public static string Describe(string key) { return key == null ? "(none)" : key.Replace('\n', '/'); }
 
         public void Add(string key, double now, float timeoutSeconds, Action<ConfigEditResult, string> handler)
         {
@@ -58,7 +67,7 @@
             list.RemoveAt(0);
             if (list.Count == 0) _pending.Remove(key);
             if (p.Handler == null) return 1;
-            Call(p.Handler, result, inForce);
+            Call(key, p.Handler, result, inForce);
             return 2;
         }
 
@@ -72,23 +81,27 @@
                 if (due.Count == 0) continue;
                 list.RemoveAll(p => p.Deadline <= now);
                 if (list.Count == 0) _pending.Remove(key);
-                foreach (var p in due) if (p.Handler != null) Call(p.Handler, ConfigEditResult.TimedOut, null);
+                foreach (var p in due) if (p.Handler != null) Call(key, p.Handler, ConfigEditResult.TimedOut, null);
             }
         }
 
         /// <summary>Every waiting request gets this result at once.</summary>
         public void Reset(ConfigEditResult result)
         {
-            var all = new List<List<Pending>>(_pending.Values);
+            var all = new List<KeyValuePair<string, List<Pending>>>(_pending);
             _pending.Clear();
-            foreach (var list in all)
-                foreach (var p in list) if (p.Handler != null) Call(p.Handler, result, null);
-        }
-
-        private void Call(Action<ConfigEditResult, string> handler, ConfigEditResult result, string inForce)
+            foreach (var entry in all)
+                foreach (var p in entry.Value) if (p.Handler != null) Call(entry.Key, p.Handler, result, null);
+        }
+
+        private void Call(string key, Action<ConfigEditResult, string> handler, ConfigEditResult result, string inForce)
         {
             try { handler(result, inForce); }
-            catch (Exception e) { if (CallbackError != null) CallbackError(e); }
+            catch (Exception e)
+            {
+                if (CallbackErrorAt != null) CallbackErrorAt(Describe(key), result, e);
+                else if (CallbackError != null) CallbackError(e);
+            }
         }
     }
 
